When "Same as previous address" is ticked, the project location copies the project owner's address only once, at the moment the box is ticked. If the owner address is edited afterwards, the location keeps showing and storing the old copy. The fields are read-only while the box is ticked, so the only fix is to untick and tick again, which is easy to miss. Add an opt-in `SyncWithProjectOwnerAddress` parameter. When it is on and the box is ticked, the location follows later changes to the owner address. Leave the current behaviour as the default.

Today the owner address is read in exactly one place: the true branch of the useProjectOwnerAddress setter. That setter runs only when the checkbox's ValueChanged fires. The doc comment on ProjectOwnerAddress already admits the consequence: later changes to that address reach the model only if the box is unticked and ticked again. While the box is ticked, every text field and the country picker get ReadOnly set to !IsEditable || useProjectOwnerAddress. The user therefore cannot fix a stale copy by hand, and the form can submit an address that no longer matches the owner's.

Take a concrete case. The owner address has City "Leeds" and the user ticks the box, so ProjectLocationInput.City becomes "Leeds". The parent then lets the owner change City to "York" and re-renders. Under the present lines, ProjectLocationInput.City stays "Leeds", the read-only field keeps showing "Leeds", and that is what gets saved. With the new option switched on, the next parameter update copies the owner address again, so ProjectLocationInput.City becomes "York" and the field shows "York" on the following render. With the option off, the result is "Leeds", exactly as today.

I make this opt-in rather than changing the default. The present behaviour is documented and some parents may rely on the copy being a snapshot taken at tick time. A new bool parameter, SyncWithProjectOwnerAddress, defaulting to false, keeps every existing caller on the current path. Because callers must set it by name, the task names it.

The natural hook is OnParametersSet. Whenever the parent re-renders, Blazor hands the component its parameters again. For a reference type like Address it probably always treats the value as possibly changed, so this fires even when the parent mutates the same Address instance in place rather than passing a new one. The copy happens only when the option is on and the flag in the model is set. Copying on every update is harmless, because while the box is ticked nothing the user can type is at stake: the fields are read-only.

I considered copying the owner address during BuildRenderTree instead. That would mix model mutation into rendering, and it would run on renders triggered by the component itself, not just on parameter updates. OnParametersSet is where a component is meant to react to new inputs, and StateHasChanged is not needed there because a render follows anyway.

Another option was to compare the owner address with the model and copy only on a difference. The copy is six assignments, so detecting change would cost as much as the copy itself and add nothing. I also decided not to invoke GetUseProjectOwnerAddress from the sync path. That callback is documented as firing after every checkbox toggle, and the flag has not changed here. The parent is also the one that just changed the owner address, so it has no news to hear.

The copy in the setter and the copy in OnParametersSet must stay identical, Country included. So I pull the six owner-to-model assignments into one CopyOwnerAddress helper that both places call. The untick branch's blanking of the five text values moves into a ClearAddressValues helper, and the repeated ResetAsync/Clear pairs move into ResetAddressFields. That helper walks Line1, Line2, City, State and PostalCode in the order the setter used. This shrinks the setter to two calls per branch. It also keeps the next person from fixing one copy of the field list and forgetting the other.

The regrouping changes the interleaving slightly. The old tick branch went field by field: reset, clear, assign. The new one resets and clears all five fields, then assigns all six model values. The old untick branch went assign, reset, clear per field; the new one assigns all five empty strings, then resets and clears all fields. For each individual field, the relative order is unchanged: in the tick case the component is cleared before its model value is written, and in the untick case the model value is blanked before the component is cleared. Fields do not touch each other's state, so the cross-field order does not matter. The fire-and-forget ResetAsync calls stay exactly as fire-and-forget as before.

OnParametersSet must not call ResetAddressFields. The captured MudTextField references are only assigned by the reference capture in AddAddressField during rendering. The first OnParametersSet runs before any render, so Line1 and the rest are still null at that point. There is also no reason to reset them: their Value attributes are rebuilt from the model on the render that follows, and that is enough for read-only fields.

There is one new failure path to avoid. With the option on, OnParametersSet runs on every parameter update, including the very first one. A parent that passes a null ProjectOwnerAddress would then crash the component on its first render, even though nobody touched the checkbox. Today such a parent only fails if the box is ticked. So the sync is guarded by ProjectOwnerAddress != null, and the setter is left as it was.

Another edge case is a form opened from saved data whose model already has UseProjectOwnerAddress true. With the option on, the very first OnParametersSet overwrites the saved location fields with the current owner address. That is exactly what "keep in sync" means, and a parent that wants the saved snapshot simply leaves the option off. With IsEditable false the sync still runs when the box is ticked. The fields are read-only either way, so this only keeps the displayed copy current.

Country deserves a note. The untick branch still leaves Country alone, as before; the comment that says so moves onto ClearAddressValues. The sync path copies Country along with the rest, because it goes through the same CopyOwnerAddress helper used on tick. The picker receives it back as CountryName on the next render.

Several comments need mending. The file header gains a sentence about the option. The comment inside the setter now describes the grouped reset-then-copy and assign-then-reset order. The ProjectOwnerAddress summary must stop saying that later changes only ever arrive through untick and retick, and instead explain both modes. The new parameter gets a summary stating its false default and when it applies.

A test should pin down four things. First, with the option off, changing the owner City after ticking leaves ProjectLocationInput.City at the old value. Second, with it on, re-rendering the component with a changed owner address updates City, Country and the other fields while the box is ticked. Third, with it on but the box unticked, the model keeps what the user typed. Fourth, the first render with the option on, the flag set and a null owner address does not throw. A tick and untick round trip should also still leave the five text values as empty strings and Country unchanged.

@@ -6,7 +6,8 @@
  * ProjectOwnerAddress into the model or blanks it, clears the captured text fields, notifies the
  * parent through GetUseProjectOwnerAddress and re-renders. The text field references are assigned
  * by reference capture during rendering, so toggling the checkbox assumes one render has already
- * happened.
+ * happened. When SyncWithProjectOwnerAddress is set, every parameter update while the box is ticked
+ * copies ProjectOwnerAddress into the model again, so the location follows later owner edits.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,22 @@
         private MudTextField<string> State;
         private MudTextField<string> Line1;
         private MudTextField<string> Line2;
+
+        /// <summary>
+        /// With SyncWithProjectOwnerAddress on and the box ticked, every parameter update copies the
+        /// owner address into the model again. The fields are read-only while the box is ticked, so
+        /// nothing the user typed is overwritten. The captured text fields are not touched here:
+        /// they do not exist before the first render, and they pick up the new values through their
+        /// Value attributes on the render that follows.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (SyncWithProjectOwnerAddress && useProjectOwnerAddress && ProjectOwnerAddress != null)
+            {
+                CopyOwnerAddress();
+            }
+        }
 
         /// <summary>
         /// The grid takes sequence numbers 0 and 1, and the items start at 10, 20, … 80; each item
@@ -183,47 +200,19 @@
             set
             {
                 ProjectLocationInput.UseProjectOwnerAddress = value;
-                // For each text field, the component is reset and cleared before the owner's value
-                // is assigned to the model. Country has no captured component, so it is only
-                // copied.
+                // Every text field is reset and cleared before the owner's values are assigned to
+                // the model. Country has no captured component, so it is only copied.
                 if (value)
                 {
-                    Line1.ResetAsync();
-                    Line1.Clear();
-                    ProjectLocationInput.AddressLine1 = ProjectOwnerAddress.Line1;
-                    Line2.ResetAsync();
-                    Line2.Clear();
-                    ProjectLocationInput.AddressLine2 = ProjectOwnerAddress.Line2;
-                    City.ResetAsync();
-                    City.Clear();
-                    ProjectLocationInput.City = ProjectOwnerAddress.City;
-                    State.ResetAsync();
-                    State.Clear();
-                    ProjectLocationInput.State = ProjectOwnerAddress.State;
-                    ProjectLocationInput.Country = ProjectOwnerAddress.Country;
-                    PostalCode.ResetAsync();
-                    PostalCode.Clear();
-                    ProjectLocationInput.PostalCode = ProjectOwnerAddress.PostalCode;
+                    ResetAddressFields();
+                    CopyOwnerAddress();
                 }
                 else
                 {
-                    // On untick, each text value is set to an empty string and its field is reset
-                    // and cleared; Country keeps whatever value it last had.
-                    ProjectLocationInput.AddressLine1 = "";
-                    Line1.ResetAsync();
-                    Line1.Clear();
-                    ProjectLocationInput.AddressLine2 = "";
-                    Line2.ResetAsync();
-                    Line2.Clear();
-                    ProjectLocationInput.City = "";
-                    City.ResetAsync();
-                    City.Clear();
-                    ProjectLocationInput.State = "";
-                    State.ResetAsync();
-                    State.Clear();
-                    ProjectLocationInput.PostalCode = "";
-                    PostalCode.ResetAsync();
-                    PostalCode.Clear();
+                    // On untick, each text value is set to an empty string and then every field is
+                    // reset and cleared; Country keeps whatever value it last had.
+                    ClearAddressValues();
+                    ResetAddressFields();
                 }
                 // The parent is told only after the model has been updated, and StateHasChanged
                 // then re-renders with the new values and the new ReadOnly and Required flags.
@@ -231,6 +220,47 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Copies every part of ProjectOwnerAddress, Country included, into the model. Used when the
+        /// box is ticked and, with SyncWithProjectOwnerAddress on, on each parameter update.
+        /// </summary>
+        private void CopyOwnerAddress()
+        {
+            ProjectLocationInput.AddressLine1 = ProjectOwnerAddress.Line1;
+            ProjectLocationInput.AddressLine2 = ProjectOwnerAddress.Line2;
+            ProjectLocationInput.City = ProjectOwnerAddress.City;
+            ProjectLocationInput.State = ProjectOwnerAddress.State;
+            ProjectLocationInput.Country = ProjectOwnerAddress.Country;
+            ProjectLocationInput.PostalCode = ProjectOwnerAddress.PostalCode;
+        }
+
+        /// <summary>
+        /// Sets every text value in the model to an empty string; Country keeps whatever value it
+        /// last had.
+        /// </summary>
+        private void ClearAddressValues()
+        {
+            ProjectLocationInput.AddressLine1 = "";
+            ProjectLocationInput.AddressLine2 = "";
+            ProjectLocationInput.City = "";
+            ProjectLocationInput.State = "";
+            ProjectLocationInput.PostalCode = "";
+        }
+
+        /// <summary>
+        /// Resets and clears each captured text field. The references come from the reference
+        /// capture in AddAddressField, so this needs one render to have happened.
+        /// </summary>
+        private void ResetAddressFields()
+        {
+            foreach (var field in new[] { Line1, Line2, City, State, PostalCode })
+            {
+                field.ResetAsync();
+                field.Clear();
+            }
+        }
+
         /// <summary>
         /// Stores whatever string the Country component sends, then re-renders so the picker
         /// receives it back as CountryName.
@@ -250,13 +280,22 @@
         public bool IsEditable { get; set; } = true;
 
         /// <summary>
+        /// Defaults to false. When true and the box is ticked, later changes to ProjectOwnerAddress
+        /// are copied into the model on every parameter update instead of only when the box is
+        /// ticked.
+        /// </summary>
+        [Parameter]
+        public bool SyncWithProjectOwnerAddress { get; set; }
+
+        /// <summary>
         /// Every field edit and the checkbox flag are written into this instance.
         /// </summary>
         [Parameter]
         public ProjectLocationFormModel ProjectLocationInput { get; set; } = new();
         /// <summary>
-        /// Read only when the box is ticked, so later changes to this address reach the model only
-        /// if the box is unticked and ticked again.
+        /// Read when the box is ticked. Unless SyncWithProjectOwnerAddress is on, later changes to
+        /// this address reach the model only if the box is unticked and ticked again; with it on,
+        /// they are copied on every parameter update while the box stays ticked.
         /// </summary>
         [Parameter]
         public Address ProjectOwnerAddress { get; set; } = new();
